Insert in TableExtensions only works properly when both grids are rectangular. A table whose rows differ in length makes it throw partway, after the destination has already been widened, although Copy accepts such a table. When the destination's own rows differ in length, its cells move right by differing amounts, so columns fall out of line without any error. Insert should accept uneven rows in either grid: existing columns should stay aligned, every resulting row should have the same width, and cells a short table row lacks should be empty. Results for rectangular grids, and for Copy, must not change.

Insert makes two assumptions about shape. It takes the destination's width from destination [0] alone, and its final loop reads table [y - startRow] [x - startColumn] for every x up to rangeX, where rangeX is the longest row of the table. The comment above that read says plainly that every table row must have rangeX cells or the indexing throws. Copy does not have that second restriction, because it checks the length of the source row before reading from it. The same uneven table is therefore fine for one method and fatal for the other.

The throwing case is the easier one to see. Take a table of two rows, "X", "Y" and then "Z". rangeX is 2, so the loop reaches the second row and asks for its cell 1, which does not exist, and the list indexer throws ArgumentOutOfRangeException. By then the empty rows and columns have been put into the destination and the first table row has been written. A caller that catches the exception is left with a half-changed grid, which is worse than a clean refusal.

The destination case is quieter and so more harmful. The column loop adds cells at startColumn until a row reaches the larger of startColumn and origRangeX, plus rangeX. That is a target length and not a count of cells to insert. The two are the same thing only when the row already has the expected width. A row shorter than the first one receives extra cells at startColumn, and a row longer than the first receives too few or none.

Two small destinations show it, each with a one-cell table "X" inserted at column 1, row 0. With rows "a", "b", "c" and "d", "e", origRangeX is 3 and the target is 4. The first row becomes "a", "", "b", "c", but the second becomes "d", "", "", "e", so "e" moves two columns while "b", which stood above it, moves one. With rows "a" and "b", "c", "d", origRangeX is 1 and the target is 2, so the second row is already long enough and "c" stays in column 1 instead of making way.

The cure for the destination is to separate the two things that loop does at once. I measure the original width as the longest row, using the same Select, DefaultIfEmpty and Max chain that already measures the table, and it gives 0 for an empty destination just as the Any check does. Then each row is filled on the right up to the larger of startColumn and that width. Only after that are cells inserted at startColumn. Since no row can be longer than the padded width, every row that goes through the second step gets exactly rangeX new cells.

On the first example that gives "a", "", "b", "c" and "d", "", "e", "", with "e" still under "b". On the second the width is 3, so the rows become "a", "", "", "" and "b", "", "c", "d". I keep the insertion as a loop that runs up to a length and do not switch to an unconditional block of rangeX cells. Should the same row object ever stand in the destination twice, the second visit then finds it already wide enough and leaves it alone, as it does today.

For the table side I want Insert to follow the rule Copy already has: a short source row writes the cells it has and leaves the rest alone. In Insert the rest are freshly made empty cells, so the "Z" row ends up as "Z" and "". Padding the caller's table first would also stop the exception, but it would alter an argument that Insert only reads. Copying the length check into a second nested loop would work too, yet it is that duplication which let the two methods drift apart, so one private routine should do the writing for both.

The tempting shortcut is for Insert to end by calling Copy. I decide against it because Copy measures its source again. If a caller passes the same list as table and destination, the list has grown by then, and Copy would see a larger rectangle than Insert made room for. The shared routine therefore takes rangeX and rangeY from its caller, who measured them before anything moved. Copy's check that the source has enough rows can go at the same time, since rangeY is the source's row count.

Rectangular input has to come out exactly as before. When all rows share the first row's width, the longest row is the first row, padding adds cells to those rows only when startColumn lies beyond that width, and the insertion runs to the same length as now. Copy keeps its result because the same cells are assigned from the same positions. What callers can notice is confined to uneven input: no exception for an uneven table, and equal row widths after inserting into an uneven destination, which can mean more trailing empty cells than today.

Tests should pin the two destination examples cell by cell, the uneven table with its empty cell beside "Z", and a startColumn beyond the longest row. A rectangular insert into the middle of a grid and a Copy of an uneven source over filled cells guard what must stay the same; in the latter, the cells past the end of the short row must keep their old text. The comments that state the first-row width and the equal-length requirement become false, so they change along with the code, and the summary of Insert should state the new rule for callers.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that place one grid of strings, held as a list of rows, into another. Copy
  * overwrites a rectangle and grows the destination with empty cells as needed. Insert first shifts
- * existing rows and cells to make room, then writes the rectangle.
+ * existing rows and cells to make room, then writes the rectangle. In both, the longest source row
+ * sets the width, and a shorter source row writes only the cells it has. Insert also evens out a
+ * destination whose rows differ in length, so that its columns stay aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,24 +33,19 @@
             destination.Add (Enumerable.Repeat (string.Empty, startColumn + rangeX).ToList ());
         }
 
-        for (int y = startRow; y < startRow + rangeY; ++y) {
-            for (int x = startColumn; x < startColumn + rangeX; ++x) {
-                // A source row shorter than rangeX leaves the padded empty cells after its end
-                // unchanged.
-                if (source.Count > (y - startRow) && source [y - startRow].Count > (x - startColumn)) {
-                    destination [y] [x] = source [y - startRow] [x - startColumn];
-                }
-            }
-        }
+        WriteCells (destination, source, startColumn, startRow, rangeX, rangeY);
     }
 
     /// <summary>
-    /// Inserts the source table to the destination.
+    /// Inserts the source table to the destination. Rows of either may differ in length: shorter
+    /// destination rows are first padded on the right, so that whole columns move together, and
+    /// cells that a shorter table row lacks are left empty. Afterwards all destination rows have
+    /// the same width.
     /// </summary>
     public static void Insert (this List<List<string>> destination, List<List<string>> table, int startColumn, int startRow)
     {
-        // The original width is read from the first row only.
-        int origRangeX = destination.Any () ? destination [0].Count : 0;
+        // The original width is that of the longest row, so no existing cell lies beyond it.
+        int origRangeX = destination.Select (x => x.Count).DefaultIfEmpty ().Max ();
         int origRangeY = destination.Count;
 
         int rangeX = table.Select (x => x.Count).DefaultIfEmpty ().Max ();
@@ -66,24 +63,39 @@
             destination.Insert (startRow, new List<string> ());
         }
 
+        // The width every row is brought to before any cell is shifted.
+        int paddedX = startColumn > origRangeX ? startColumn : origRangeX;
+
         foreach (var row in destination) {
-            // Add empty columns
-            while (row.Count < startColumn) {
+            // Add empty columns at the end, so that each row then takes exactly rangeX new cells
+            while (row.Count < paddedX) {
                 row.Add (string.Empty);
             }
 
             // Insert more columns
-            while (row.Count < (startColumn > origRangeX ? startColumn : origRangeX) + rangeX) {
+            while (row.Count < paddedX + rangeX) {
                 // Cells inserted at startColumn shift existing cells right, in the same way as
                 // rows.
                 row.Insert (startColumn, string.Empty);
             }
         }
 
-        for (int y = startRow; y < startRow + rangeY; ++y) {
-            for (int x = startColumn; x < startColumn + rangeX; ++x) {
-                // Every table row must have rangeX cells, or this indexing throws.
-                destination [y] [x] = table [y - startRow] [x - startColumn];
+        WriteCells (destination, table, startColumn, startRow, rangeX, rangeY);
+    }
+
+    /// <summary>
+    /// Writes the source cells into a destination that is already large enough to hold them. The
+    /// caller passes the ranges it measured before it changed the destination.
+    /// </summary>
+    private static void WriteCells (List<List<string>> destination, List<List<string>> source, int startColumn, int startRow, int rangeX, int rangeY)
+    {
+        for (int y = 0; y < rangeY; ++y) {
+            for (int x = 0; x < rangeX; ++x) {
+                // A source row shorter than rangeX leaves the destination cells after its end
+                // unchanged.
+                if (x < source [y].Count) {
+                    destination [startRow + y] [startColumn + x] = source [y] [x];
+                }
             }
         }
     }
